Several things that matter to the player arrive from the server without any message. A new alliance event, a new alliance gift, a hired knight leaving, a peace shield running out and the hero gaining a level all change the game state, but the player has to open the right screen to find out. The lapsed shield is the worst case, because the city can be attacked again.

Show a notification for each of these five. The hero one should appear only when the level really rises, and a knight should be announced only once. Use translated text where available, English otherwise.

Each of the five handlers updates data and at most refreshes a view or, in the hero's case, also requests an achievement unlock. The alliance event handler appends an `AllianceGameEvent` and calls `UpdateEventsInterface`. The gift handler appends an `AllianceGift` and then checks `UpdateAllianceGifts`. The knight removal clears `IsHired`, and `onPeaceShieldExpired` does nothing beyond removing boosters from `ActiveBoosts`. A player who is not looking at the matching screen learns nothing from any of these.

The peace shield is the case that convinces me this is worth doing. Its handler removes every booster for which `IsPeaceShield()` is true, and the existing comment says outright that no view is refreshed. So the one moment at which the player should react, by raising a new shield or recalling troops, passes without a sign. The other four are less urgent, but they have the same gap and the same remedy.

The natural tool is `UINotification.Instance.Show`, which takes a title, a message and a sprite name. I call it directly in each handler instead of introducing a new event for views to subscribe to. A new event would do nothing until some other class listened to it, whereas these messages should appear wherever the player happens to be. For the sprite I use `reinforce_icon`, which other notices in this class already use, so no new art is needed.

The text needs a little more thought. Plain English literals would be the shortest route, but they would leave no way to translate the messages later without touching the handlers again. `I2.Loc.ScriptLocalization.Get` looks up a term by name, so I give each title and message its own term, such as `NotificationPeaceShieldExpiredTitle`. These terms probably do not exist in the localization source yet, and a lookup that finds nothing would leave a blank notification. A small private helper, `GetNoticeText`, therefore returns the translation when it is non-empty and the supplied English text otherwise. Once a translator adds a term, its text is picked up without a code change.

The fallback relies on a missing term coming back as null or as an empty string, and `string.IsNullOrEmpty` covers both. If the localization plugin is configured to return a warning string for a missing translation, that string would be shown instead of the English text. That setting still has to be checked in the project, but it does not affect how the helper is written.

The hero handler, like the knight removal, is one where the push itself is not enough to justify a message. `onRefreshHero` is a general refresh, and it probably also arrives when only experience or skills change. Announcing every refresh would be noise, so I have to compare levels. The level must be read before the new hero is set, because afterwards `HeroHandler.Hero` already describes the new state. I store it as an int at the top of the scheduled task, not as a reference to the old hero, so it stays correct even if `SetHero` were to update an existing object.

Take a hero at level 4 who receives a payload with level 5. Under the present lines the progress bar is set and the achievement check runs, but no message appears. Under the new lines `previousHeroLevel` is 4 and `heroLevel` is 5, so the player reads "Your hero has reached level 5!". If the payload still says level 4, the comparison is false and nothing is shown. A jump from 4 to 7 in a single push gives one notification that names level 7, which is better than three in a row.

There is also the case where no hero has been set yet. The previous level is then 0, and the condition `previousHeroLevel > 0` keeps the first hero from being announced as a level-up. Without that condition, a player whose level 12 hero is loaded through this handler would be congratulated on reaching level 12 at that moment. A level that goes down, for whatever reason, is silent as well, because the comparison is strictly greater.

For knights I read `IsHired` before it is cleared and announce the departure only if it was true. Suppose knight 3 is hired and the server sends its removal twice. Today both pushes set the flag to false and say nothing. With the change, the first push shows "Knight dismissed" and the second finds the flag already false, so it shows nothing. The notice sits inside the `ContainsKey` check, so an unknown knight id produces no message, and the stored expiry time is still left alone.

The peace shield gets the opposite treatment. `RemoveAll` could tell me how many boosters it dropped, and it is tempting to notify only when that count is above zero. However, some other part of the game may already have dropped the booster when its local timer ran out, and then the count would be zero exactly when the shield has really lapsed. The push itself is the authoritative statement, so the notification follows it unconditionally. The removal stays immediate in the callback, and only the notification goes through `ScheduleTask`, because it touches the UI.

Alliance gifts and alliance events are announced once per push, since each push appends one entry. If many gifts arrive together, the player gets one notification for each. I accept that, because merging them would need a timer and a pending count, and it is better to see first whether it is a nuisance. `DefineGameEventDelegates` keeps its signature, so the call made during game initialisation is unaffected.

A test should drive the hero handler with levels 4 to 5, 4 to 4 and no hero to 12, and expect a notification only in the first case. It should send a knight's removal twice and expect a single notification, and send the shield expiry with `ActiveBoosts` empty and still expect one. For the text, it should check that an unknown term yields the English wording and that a known term yields its translation, with `{LEVEL}` replaced in both.

@@ -18,6 +18,17 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Returns the translation stored under the given term, or the English text when there is no
+    /// translation for it, so that a notification is never shown blank.
+    /// </summary>
+    private static string GetNoticeText(string term, string englishText)
+    {
+        string translation = I2.Loc.ScriptLocalization.Get(term);
+
+        return string.IsNullOrEmpty(translation) ? englishText : translation;
+    }
+
+    /// <summary>
     /// Call this before the server starts pushing events, since a handler only sees events that
     /// arrive after its On registration.
     /// </summary>
@@ -529,6 +540,11 @@
 
                 Game.Instance.GameEvents.Add(new AllianceGameEvent(newAllianceEvent));
                 UpdateEventsInterface();
+
+                UINotification.Instance.Show(
+                    GetNoticeText("NotificationAllianceEventTitle", "New alliance event"),
+                    GetNoticeText("NotificationAllianceEventText", "A new event is available for your alliance."),
+                    "reinforce_icon");
             }));
         });
 
@@ -623,6 +639,11 @@
         m_RequestManager.On("onRefreshHero", (data) =>
         {
             ScheduleTask(new Task(() => {
+                // The level is read before the hero is replaced, so that a level-up can be told
+                // apart from a plain refresh. It is 0 when no hero has been set yet.
+                var previousHero = m_GameInstance.HeroHandler.Hero;
+                int previousHeroLevel = previousHero != null ? (int)previousHero.Level : 0;
+
                 // A payload with "skills" builds the hero fully. Without it, the skill levels are
                 // taken from the current hero, so a hero must already be set in that branch.
                 if (data.ContainsKey("skills"))
@@ -643,6 +664,17 @@
                 // XP and a level-5 cap of 1200, it reads 0.25. The float cast avoids integer
                 // division, which would give 0.
                 GameManager.Instance.uiComponents.heroLevelProgressBar.value = m_GameInstance.HeroHandler.Hero.CurrentLevelXP / (float)m_GameInstance.HeroHandler.GetLevelExperienceCap(m_GameInstance.HeroHandler.Hero.Level + 1);
+
+                // Only a real level-up is announced. The first hero that is set has no previous
+                // level and stays silent. A jump over several levels shows one notification.
+                int heroLevel = (int)m_GameInstance.HeroHandler.Hero.Level;
+                if (previousHeroLevel > 0 && heroLevel > previousHeroLevel)
+                {
+                    UINotification.Instance.Show(
+                        GetNoticeText("NotificationHeroLevelUpTitle", "Hero level up"),
+                        GetNoticeText("NotificationHeroLevelUpText", "Your hero has reached level {LEVEL}!").Replace("{LEVEL}", heroLevel.ToString()),
+                        "reinforce_icon");
+                }
 
                 // The achievement unlock is requested on every hero refresh at level 3 or above.
                 if (m_GameInstance.HeroHandler.Hero.Level >= 3)
@@ -915,8 +947,19 @@
 
 					if(Game.Instance.Knights.ContainsKey(knightId))
 					{
+						bool wasHired = Game.Instance.Knights[knightId].IsHired;
+
 						// Removal only clears IsHired and leaves the stored expiry time as it was.
 						Game.Instance.Knights[knightId].IsHired = false;
+
+						// A repeated removal of the same knight is not announced again.
+						if (wasHired)
+						{
+							UINotification.Instance.Show(
+								GetNoticeText("NotificationKnightDismissedTitle", "Knight dismissed"),
+								GetNoticeText("NotificationKnightDismissedText", "One of your knights has left your service."),
+								"reinforce_icon");
+						}
 					}
 
 					if (UpdateKnight != null)
@@ -933,6 +976,11 @@
                 // Each pushed gift is appended to the player's gift list before the gift view is
                 // refreshed.
                 Game.Instance.PlayerAllianceGifts.Add(new AllianceGift(data));
+
+                UINotification.Instance.Show(
+                    GetNoticeText("NotificationAllianceGiftTitle", "Alliance gift received"),
+                    GetNoticeText("NotificationAllianceGiftText", "A new alliance gift is waiting for you."),
+                    "reinforce_icon");
 
                 if (UpdateAllianceGifts != null)
                 {
@@ -1049,6 +1097,15 @@
         {
             // Every peace-shield booster is removed at once in the callback, with no view refresh.
             Game.Instance.ActiveBoosts.RemoveAll(x => x.IsPeaceShield());
+
+            // The notification follows the push itself and not the number of boosters removed,
+            // since the booster may already be gone from the list when the push arrives.
+            ScheduleTask(new Task(() => {
+                UINotification.Instance.Show(
+                    GetNoticeText("NotificationPeaceShieldExpiredTitle", "Peace shield expired"),
+                    GetNoticeText("NotificationPeaceShieldExpiredText", "Your peace shield has run out. Your city can be attacked again."),
+                    "reinforce_icon");
+            }));
         });
     }
 }
